Tax numbers are usually written with separators, such as "93/123/45678" or "181/815/08155", but the factories only remove plain spaces. A slash, hyphen, dot or tab stays in the string and counts towards its length. So a slashed classic number is accepted and turned into a 13-character "federal" number that still contains a slash, and a separated federal number is misread as a classic one. Both are wrong.

The factories should accept these common written forms and treat them exactly like the same digits without separators. Any other character should be handled as it is today.

All three factories normalise their input the same way. CreateFromAny, Create(string) and Create(string, FederalState) each call Replace(" ", string.Empty) and then decide by length. CreateFromAny even has a comment saying that only plain spaces are removed and that tabs or other separators stay and change the length. The weakness is known but has not been dealt with. People rarely type tax numbers as bare digit runs. They copy them from letters and forms where the groups are split by slashes, and sometimes by hyphens or dots. Tabs come in when a value is pasted from a table.

Take CreateFromAny("93/123/45678", "BW"). After the space removal the string is still 12 characters, so it is not treated as federal. The state parses as BW and Create(string, FederalState) calls GetFederalTaxNumber. For BW that is type 1. The length is 12, not 11, so nothing is stripped. The result is "28" + "93" + "0" + the last 8 characters. Those characters are "23/45678", because the slash sits inside the window. The factory then returns an instance whose FederalTaxNumber is "2893023/45678": 13 characters, one of them a slash. IsForTestTaxOfficeEx reads 2893 and says false. The caller gets an object that looks valid and carries a malformed number.

A federal number fails the other way. "28-93-0-12345678" is 16 characters, so CreateFromAny does not route it to Create(string). It parses the state and runs the classic path on a string that was already federal. That gives another broken number.

The fix is one small private helper that all three factories use instead of the Replace call. It removes a fixed set of characters: space, tab, slash, hyphen and dot. It keeps everything else in its original order. A null input stays null. I also put the separator test in its own small switch, so the accepted set can be read at a glance. Both helpers sit right after the private constructor, next to the factories that use them. Building the result with a StringBuilder needs System.Text, so that using is added next to System.

I thought about stripping every non-digit. That would be simpler to state. But letters would then be silently dropped, and a number with a typo would turn into a different, shorter number. Today a letter stays in the string and the existing length checks, together with GetFederalState's prefix checks, decide what happens. Keeping non-separator characters means the behaviour for letters and other symbols is exactly what it is now. The change stays limited to characters whose meaning is clear.

I also thought about rejecting any input that still has a non-digit after the separators are removed. That is a stricter validation feature with a different purpose. It would also turn some inputs that produce an instance today into null. I do not want to fold that into this change.

I keep GetFederalTaxNumber and GetClassicTaxNumber as they are. Other parts of the program call them directly with raw values, and one expectation is that GetFederalTaxNumber("12", FederalState.BY) returns null. Making the static helpers strip separators would change what those direct callers get, for spaces as much as slashes. The task is about creating instances, so normalisation belongs in the factories, where spaces are already removed today.

With the helper, CreateFromAny("93/123/45678", "BW") sees "9312345678", 10 characters. It goes to Create(string, FederalState) with BW. Inside, the helper runs again and changes nothing, because it is idempotent. GetFederalTaxNumber builds "28" + "93" + "0" + "12345678" = "2893012345678", and ClassicTaxNumber is stored as "9312345678". The hyphenated "28-93-0-12345678" becomes "2893012345678", 13 characters, so CreateFromAny hands it to Create(string). That matches the long-standing example "28 93 0 12345678".

Create(string) gets the same treatment. "28/93/0/12345678" is now read as the 13-digit federal number instead of being rejected for its length of 16.

For inputs made only of spaces, today's behaviour is unchanged. The helper drops them and the existing IsNullOrEmpty check rejects the result. The same now holds for inputs made only of separators, such as "//".

The helper returns null only for null. Every factory already returns early on null before normalising, and re-checks for an empty string afterwards. So no new null paths appear in the factories themselves.

A subtler case is input that reached the 8-character minimum only because of its separators. "12/34/567" is 9 characters. Today it produces an instance with a malformed federal number. After the change it has 7 digits, GetFederalTaxNumber returns null, and the factory returns null. That is correct, but a caller that dereferences the result of CreateFromAny without a null check would now fail where it used to get a bogus object. The rights check in the app adaptor probably does exactly that, so it is worth checking separately.

The stored ClassicTaxNumber from Create(string, FederalState) is now the input with all separators removed, not just spaces. That is the point of the change, because IsTestTaxNumberEx compares the stored string exactly. Previously "09811111101" written as "098/111/11101" for BB would never match the test list. Now it does.

The inconsistency described on ClassicTaxNumber, where "04812345678" from one factory and "4812345678" from the other are different spellings, is a separate matter. The only change to that comment is to say that spaces, tabs, slashes, hyphens and dots are removed. The file header, the CreateFromAny summary and both inline comments, and the Create(string) summary also mention space removal and need the same correction. The Create(string, FederalState) summary should say that the 8-character minimum counts what is left after separators are removed.

A test should check several things. CreateFromAny("93/123/45678", "BW") yields FederalTaxNumber "2893012345678" and ClassicTaxNumber "9312345678". Create("28-93-0-12345678") yields FederalState.BW. A tab inside a classic number gives the same result as without it. Create("12/34/567", FederalState.BW) is null. A letter inside an otherwise valid 13-digit number still behaves as today. Finally, the existing static-helper assertions stay green unchanged.

@@ -1,14 +1,16 @@
 /*
  * Converts tax numbers between a 13-digit federal form and the shorter per-state classic form, and
- * flags numbers set aside for testing. The factory methods remove spaces and derive the missing
- * form through GetClassicTaxNumber or GetFederalTaxNumber. They return null when the input is
- * null, empty, of the wrong length or of an unknown state. GetFederalState reads the state from
- * the leading digits of a federal number, and GetFederalStateNumber supplies the prefix written
- * when one is built. Each instance is fixed after creation and holds both forms, its state and two
- * test flags. Those flags come from a fixed list of classic numbers per state and a fixed set of
+ * flags numbers set aside for testing. The factory methods remove spaces, tabs, slashes, hyphens
+ * and dots, so written forms such as "93/123/45678" are accepted, and derive the missing form
+ * through GetClassicTaxNumber or GetFederalTaxNumber. They return null when the input is null,
+ * empty, of the wrong length or of an unknown state. GetFederalState reads the state from the
+ * leading digits of a federal number, and GetFederalStateNumber supplies the prefix written when
+ * one is built. Each instance is fixed after creation and holds both forms, its state and two test
+ * flags. Those flags come from a fixed list of classic numbers per state and a fixed set of
  * four-digit leading values.
  */
 using System;
+using System.Text;
 using Lannetra.Components.ElsterInterfaces.V2;
 
 namespace Lannetra.Components.ElsterUtilities
@@ -36,9 +38,9 @@
 
         /// <summary>
         /// In Create(string) this is derived from the federal form. In Create(string, FederalState)
-        /// it is kept as passed, minus spaces. So the same BB number can be stored as "04812345678"
-        /// by one factory and as "4812345678" by the other, and the test-number lookup matches only
-        /// the stored spelling.
+        /// it is kept as passed, minus spaces, tabs, slashes, hyphens and dots. So the same BB
+        /// number can be stored as "04812345678" by one factory and as "4812345678" by the other,
+        /// and the test-number lookup matches only the stored spelling.
         /// </summary>
         public string ClassicTaxNumber { get; private set; }
 
@@ -73,11 +75,57 @@
         }
 
         /// <summary>
-        /// Accepts either form. After removing spaces, a 13-character input goes to Create(string),
-        /// and federalState is then only checked for being non-empty. Any other length needs
-        /// federalState to parse as a FederalState through Enum.TryParse, which matches member
-        /// names case-sensitively. Example: "28 93 0 12345678" becomes "2893012345678" and is
-        /// handled as a federal number.
+        /// Removes the characters commonly written between the groups of a tax number: spaces,
+        /// tabs, slashes, hyphens and dots. Example: "93/123/45678" becomes "9312345678" and
+        /// "28-93-0.12345678" becomes "2893012345678". Every other character, letters included, is
+        /// kept in place, so the length and prefix checks of the callers still see it. Null stays
+        /// null, and applying it twice gives the same result as applying it once.
+        /// </summary>
+        private static string RemoveSeparators(string taxNumber)
+        {
+            if (taxNumber == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(taxNumber.Length);
+            foreach (var character in taxNumber)
+            {
+                if (IsSeparator(character))
+                {
+                    continue;
+                }
+                builder.Append(character);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The fixed set of characters that RemoveSeparators drops.
+        /// </summary>
+        private static bool IsSeparator(char character)
+        {
+            switch (character)
+            {
+                case ' ':
+                case '\t':
+                case '/':
+                case '-':
+                case '.':
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts either form. After removing spaces, tabs, slashes, hyphens and dots, a
+        /// 13-character input goes to Create(string), and federalState is then only checked for
+        /// being non-empty. Any other length needs federalState to parse as a FederalState through
+        /// Enum.TryParse, which matches member names case-sensitively. Example: "28 93 0 12345678"
+        /// and "28-93-0-12345678" both become "2893012345678" and are handled as a federal number,
+        /// while "93/123/45678" with "BW" becomes "9312345678" and goes to
+        /// Create(string, FederalState).
         /// </summary>
         public static TaxNumber CreateFromAny(string taxNumber, string federalState)
         {
@@ -86,11 +134,12 @@
                 return null;
             }
 
-            // Only plain spaces are removed; tabs or other separators stay in the string and
-            // change its length.
-            taxNumber = taxNumber.Replace(" ", string.Empty);
-            // An input made only of spaces becomes empty here and is rejected along with a missing
-            // state.
+            // Spaces, tabs, slashes, hyphens and dots are removed before the length is looked at,
+            // so "93/123/45678" is measured as its 10 digits. Any other character stays in the
+            // string and counts towards its length.
+            taxNumber = RemoveSeparators(taxNumber);
+            // An input made only of separators becomes empty here and is rejected along with a
+            // missing state.
             if (string.IsNullOrEmpty(taxNumber) || string.IsNullOrEmpty(federalState))
             {
                 return null;
@@ -112,7 +161,8 @@
         /// <summary>
         /// Builds from the federal form. The state comes from the leading digits, the classic form
         /// is cut out by that state's rule, and both test flags are computed. Any length other than
-        /// 13 after removing spaces gives null.
+        /// 13 after removing spaces, tabs, slashes, hyphens and dots gives null. Example:
+        /// "28/93/0/12345678" is read as "2893012345678".
         /// </summary>
         public static TaxNumber Create(string federalTaxNumber)
         {
@@ -121,7 +171,7 @@
                 return null;
             }
 
-            federalTaxNumber = federalTaxNumber.Replace(" ", string.Empty);
+            federalTaxNumber = RemoveSeparators(federalTaxNumber);
             if (string.IsNullOrEmpty(federalTaxNumber))
             {
                 return null;
@@ -159,8 +209,9 @@
 
         /// <summary>
         /// Builds from a classic number and its state. Default is refused before any work is done.
-        /// Input shorter than 8 characters makes GetFederalTaxNumber return null, so this returns
-        /// null as well.
+        /// Spaces, tabs, slashes, hyphens and dots are removed first, and the number is stored
+        /// without them. Fewer than 8 characters left after that makes GetFederalTaxNumber return
+        /// null, so this returns null as well.
         /// </summary>
         public static TaxNumber Create(string classicTaxNumber, FederalState state)
         {
@@ -169,7 +220,8 @@
                 return null;
             }
 
-            classicTaxNumber = classicTaxNumber.Replace(" ", string.Empty);
+            // "93/123/45678" and "93 123 45678" are both taken as "9312345678".
+            classicTaxNumber = RemoveSeparators(classicTaxNumber);
             if (string.IsNullOrEmpty(classicTaxNumber))
             {
                 return null;
